Showing a sensor value in another unit only works when the sensor itself measures in N, kN, MN, Nm, kNm or Nmm. A sensor kept in kgf, tf, gf, kgm, kgcm, lbin or lbft gets its raw number back whatever unit is picked, even though the conversion factors for all those units already exist. There is also no way to turn a number typed in the shown unit back into the sensor's unit, and no way to name the unit behind a unit code. Any unit should convert to any other unit of its family, in both directions, with the decimals shown following the same rules as today.

GetUnitVal looks up baseUnit first in ForceUnits and then in TorqueUnits. It then refuses anything whose index is FirstGravityUnit (3) or higher with value.ToString(). The tables are complete for every unit: ForcePer and TorquePer hold a factor for kgf, tf, gf, kgm, kgcm, lbin and lbft, and the exponent tables hold their powers of ten. So the only thing missing is the way back out of a gravity unit. The conversion divides by per[from], multiplies by per[to] and divides by g when the target sits at index 3 or above. That path has no mirror step for a source unit at index 3 or above, so the code refuses such sources rather than get them wrong.

Take a sensor stored with DW "kgcm", xsw 1, and value 100, shown in Nm (code 11). Today IndexOf(TorqueUnits, "kgcm") is 4, which is at least FirstGravityUnit, and the result is the string "100". The Nm label would sit next to a kgcm number. The sensor unit buttons only offer the six BaseUnits, so probably most saved sensors never hit this. A DW value coming from elsewhere, such as an older saved model or a sensor configured outside the buttons, does hit it, and the failure is silent.

The fix follows from how per is defined. A factor counts how many of the unit make one N or Nm before the division by gravity. Going out of such a unit means dividing by per[from] and then multiplying by g, which undoes the division that going into it would have done. The decimals follow the same rule mirrored. Dividing by gravity adds a digit, so multiplying by it takes one away, and the Math.Max(digits, 0) floor stays in place.

With the new lines, the kgcm example becomes 100 / 100 * 9.8 * 1 = 9.8. The digits are 1 + exp[Nm] 0 − exp[kgcm] (−2) − 1 = 2, so StringHelper.toStringByDecimal gets 9.8 with 2 decimals, which probably prints 9.80. A kgf sensor at 12.3 with 1 digit shown in N gives 120.54 with max(1 − 1, 0) = 0 decimals. When both units sit at index 3 or above, as in kgf to tf, g is multiplied in and then divided out again. Decimal division returns the exact quotient whenever that quotient is representable, so x * 9.8 * 0.001 / 9.8 comes back as x * 0.001. The digit count gains one and loses one, so it nets out.

I want the existing results to stay bit-for-bit the same, because the pages compare and display these strings. For a source below index 3, the new scaling does value / per[from], skips the g step, multiplies by per[to], and divides by g for a gravity target. That is the same sequence of decimal operations in the same order as the present decVal / per[from] * per[to] followed by val /= g. The digits expression is unchanged for those sources too. The test case GetUnitVal(2, "nm", 14, 0, 9.8) still computes 9.8 / 1 * 1 / 9.8 = 1 with 2 + 0 − 0 + 1 = 3 digits, giving "1.000".

I also keep the order of the first steps. Today g and decVal are computed before any unit lookup. So a NaN gravity or NaN value throws from Convert.ToDecimal even when the units are unknown. I keep that by still computing both before the family lookup, now through two small private helpers. The second direction needs the same gravity default (0 means 9.8) and the same clamping of values beyond decimal's range. Keeping one copy of each avoids two places that could drift apart.

Deciding the family changes shape. Today "to" is derived arithmetically as unitState − 1 or unitState − 11 and then range-checked. I turn the code into a name instead and look both names up in the same family. That needs a code-to-name mapping, which is exactly the inverse of getUnitState and is worth exposing: getUnitName returns ForceUnits[code − 1] for 1 to 6, TorqueUnits[code − 11] for 11 to 17, and "" otherwise. With that, GetUnitVal and the new reverse conversion share one private lookup. It takes two unit names and answers with the tables and both indexes, or false when either name is no unit or they fall in different families.

The failure cases stay what they were. Code 0, a torque code against a force sensor, a force code against a torque sensor, or an unknown baseUnit all make the lookup fail, and GetUnitVal returns value.ToString() as before. The one intentional difference is that a baseUnit from kgf or kgm onwards now converts. Callers that pass DefaultSenorDW or senorDW together with a unitState get a converted string where they used to get the raw number. That is the point of the change, and the doc comment says so.

For the reverse direction I considered calling GetUnitVal and parsing its string back. That would round to the display digits and depend on the formatting, so a limit typed in kN and checked against N readings would lose precision. A separate ConvertUnitVal takes two unit names, a gravity and a double, and returns the unrounded double. When the two names are not units of one family it returns double.NaN, since there is no honest number to give and NaN fails every comparison a limit check would make. It takes names rather than codes because both sides are usually strings in these windows. A caller that holds a code can pass it through getUnitName.

Some edge cases stay as they are. A NaN value still throws from Convert.ToDecimal, exactly as GetUnitVal already does. Infinities clamp to decimal.MaxValue or MinValue. A clamped value multiplied by a factor like 1000 for gf still overflows decimal and throws, which GetUnitVal does today for N to gf as well; I leave that behaviour alone. Unit names are matched ignoring case through IndexOf, so "nm" and "Nm" behave alike in both methods, and a null name simply finds nothing.

Several comments become false and need mending. The class summary lists the WPF-free methods and should name the two new ones and say that any unit converts within its family. The comment on BaseUnits says those are the units GetUnitVal converts from, which is no longer true. They remain the units the buttons offer, and addUnitButton keeps using them unchanged. The comment on the factor tables should say that leaving a gravity unit multiplies by g. The GetUnitVal summary should state the mirrored digit rule with an example and drop the list of allowed base units. getUnitsFromUnit, getUnitState and the button methods do not change.

A test should keep the existing "1.000" case and add a few more. The kgcm sensor shown in Nm, 100 with 1 digit, should give the 2-decimal form of 9.8. A kgf-to-tf case should check that g cancels and the digit count stays at xsw + 3 floored at 0. A mismatched pair such as baseUnit "kgf" with code 11 should still give value.ToString(). For ConvertUnitVal, converting N to kgf and back with the same gravity should return the starting value. Mixing "N" and "Nm" should give NaN. getUnitName should agree with getUnitState for every code from 1 to 6 and 11 to 17, and return "" for 0, 7 and 18.

@@ -6,18 +6,22 @@
     /// <summary>
     /// Unit families, unit codes and the display conversion the pages share. Codes 1-6 are the
     /// force units (N, kN, MN, kgf, tf, gf) and 11-17 the torque units (Nm, kNm, Nmm, kgm, kgcm,
-    /// lbin, lbft), as the unit buttons of SmartForceWindow number them.
-    /// GetUnitVal, getUnitState and getUnitsFromUnit name no WPF type; the button methods do.
+    /// lbin, lbft), as the unit buttons of SmartForceWindow number them. Any unit converts to any
+    /// other of its family, whether it is the sensor's unit or the shown one.
+    /// GetUnitVal, ConvertUnitVal, getUnitState, getUnitName and getUnitsFromUnit name no WPF type;
+    /// the button methods do.
     /// </summary>
     public static class UnitHelper
     {
         private static readonly string[] ForceUnits = { "N", "kN", "MN", "kgf", "tf", "gf" };
         private static readonly string[] TorqueUnits = { "Nm", "kNm", "Nmm", "kgm", "kgcm", "lbin", "lbft" };
-        // The sensor's own units: those GetUnitVal converts from (ForceUltraWindow.xaml's unit buttons).
+        // The sensor units the unit buttons offer (ForceUltraWindow.xaml's unit buttons); GetUnitVal
+        // converts from every unit of ForceUnits and TorqueUnits.
         private static readonly string[] BaseUnits = { "N", "kN", "MN", "Nm", "kNm", "Nmm" };
         // Per unit of ForceUnits / TorqueUnits: how many of it make one N or Nm (before the division by
-        // gravity of the units from kgf and kgm on), and the power of ten of its size, which moves the
-        // decimals. 86.7962 (lbin) and 7.2330 (lbft) count as powers -2 and -1.
+        // gravity of the units from kgf and kgm on, which a conversion out of such a unit undoes by
+        // multiplying), and the power of ten of its size, which moves the decimals. 86.7962 (lbin) and
+        // 7.2330 (lbft) count as powers -2 and -1.
         private static readonly decimal[] ForcePer = { 1m, 0.001m, 0.000001m, 1m, 0.001m, 1000m };
         private static readonly int[] ForceExp = { 0, 3, 6, 0, 3, -3 };
         private static readonly decimal[] TorquePer = { 1m, 0.001m, 1000m, 1m, 100m, 86.7962m, 7.2330m };
@@ -27,40 +31,37 @@
         /// <summary>
         /// Formats value, held in the sensor unit baseUnit with xsw decimals, in the unit of code
         /// unitState. Dividing by a power of ten adds decimals and multiplying removes them, never
-        /// below 0, and dividing by gravity adds one: 12.34 N with 2 digits shows as 0.01234 kN, and
-        /// in gf with max(2+1-3, 0) = 0 digits. g is the gravity used for the kgf-based units (0 means
-        /// 9.8). A base unit other than N, kN, MN, Nm, kNm and Nmm, or a code outside its family,
-        /// gives value.ToString().
+        /// below 0, dividing by gravity adds one and multiplying by it takes one away: 12.34 N with 2
+        /// digits shows as 0.01234 kN, and in gf with max(2+1-3, 0) = 0 digits; 12.3 kgf with 1 digit
+        /// shows in N with 0. g is the gravity used for the kgf-based units (0 means 9.8). A base unit
+        /// that is no unit, or a code outside its family, gives value.ToString().
         /// </summary>
         public static string GetUnitVal(int xsw, string baseUnit, int unitState, double gravity, double value)
         {
-            decimal g = gravity == 0 ? 9.8m : Convert.ToDecimal(gravity);
-            decimal decVal;
-            if (value > (double)decimal.MaxValue) decVal = decimal.MaxValue;
-            else if (value < (double)decimal.MinValue) decVal = decimal.MinValue;
-            else decVal = Convert.ToDecimal(value);
-
-            decimal[] per = ForcePer;
-            int[] exp = ForceExp;
-            int from = IndexOf(ForceUnits, baseUnit), to = unitState - 1;
-            if (from < 0)
-            {
-                per = TorquePer;
-                exp = TorqueExp;
-                from = IndexOf(TorqueUnits, baseUnit);
-                to = unitState - 11;
-            }
-            if (from < 0 || from >= FirstGravityUnit || to < 0 || to >= per.Length)
+            decimal g = GravityOf(gravity);
+            decimal decVal = ToDecimal(value);
+            if (!FindFamily(baseUnit, getUnitName(unitState), out decimal[] per, out int[] exp, out int from, out int to))
                 return value.ToString();
 
-            decimal val = decVal / per[from] * per[to];
+            decimal val = Scale(decVal, per, from, to, g);
             int digits = xsw + exp[to] - exp[from];
-            if (to >= FirstGravityUnit)
-            {
-                val /= g;
-                digits++;
-            }
+            if (to >= FirstGravityUnit) digits++;
+            if (from >= FirstGravityUnit) digits--;
             return StringHelper.toStringByDecimal(val, Math.Max(digits, 0));
+        }
+
+        /// <summary>
+        /// value in fromUnit converted to toUnit of the same family (names as getUnitState takes them),
+        /// unrounded, with the gravity as in GetUnitVal; NaN when the two are not units of one family.
+        /// For a number typed in the shown unit that has to be compared with values in the sensor unit.
+        /// </summary>
+        public static double ConvertUnitVal(string fromUnit, string toUnit, double gravity, double value)
+        {
+            decimal g = GravityOf(gravity);
+            decimal decVal = ToDecimal(value);
+            if (!FindFamily(fromUnit, toUnit, out decimal[] per, out _, out int from, out int to))
+                return double.NaN;
+            return (double)Scale(decVal, per, from, to, g);
         }
 
         /// <summary>
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// The unit name of code unitState, or "" for a code that is no unit; the inverse of getUnitState.
+        /// </summary>
+        public static string getUnitName(int unitState)
+        {
+            if (unitState >= 1 && unitState <= ForceUnits.Length) return ForceUnits[unitState - 1];
+            if (unitState >= 11 && unitState <= 10 + TorqueUnits.Length) return TorqueUnits[unitState - 11];
+            return "";
+        }
+
+        /// <summary>
         /// The units of the family unit belongs to (force or torque), or null for an unknown unit.
         /// </summary>
         public static string[] getUnitsFromUnit(string unit)
@@ -88,6 +99,47 @@
         private static int IndexOf(string[] units, string unit)
         {
             return Array.FindIndex(units, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The tables of the family both units belong to and their indexes in it, or false when either
+        // is no unit or they belong to different families.
+        private static bool FindFamily(string fromUnit, string toUnit, out decimal[] per, out int[] exp, out int from, out int to)
+        {
+            per = ForcePer;
+            exp = ForceExp;
+            from = IndexOf(ForceUnits, fromUnit);
+            to = IndexOf(ForceUnits, toUnit);
+            if (from < 0)
+            {
+                per = TorquePer;
+                exp = TorqueExp;
+                from = IndexOf(TorqueUnits, fromUnit);
+                to = IndexOf(TorqueUnits, toUnit);
+            }
+            return from >= 0 && to >= 0;
+        }
+
+        // value in unit from of the family factors per, in unit to: through N or Nm, multiplying by g
+        // out of a unit from kgf or kgm on and dividing by g into one.
+        private static decimal Scale(decimal value, decimal[] per, int from, int to, decimal g)
+        {
+            decimal val = value / per[from];
+            if (from >= FirstGravityUnit) val *= g;
+            val *= per[to];
+            if (to >= FirstGravityUnit) val /= g;
+            return val;
+        }
+
+        private static decimal GravityOf(double gravity)
+        {
+            return gravity == 0 ? 9.8m : Convert.ToDecimal(gravity);
+        }
+
+        private static decimal ToDecimal(double value)
+        {
+            if (value > (double)decimal.MaxValue) return decimal.MaxValue;
+            if (value < (double)decimal.MinValue) return decimal.MinValue;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
